A talent-tree connector that should light up only once its linked talent is fully levelled needs that talent's maximum typed in as a fixed number, which goes wrong whenever the maximum changes. Let a connector be set to require the linked talent's own maximum, leaving existing connectors unchanged.

A connector condition is described today by one number, targetLevel. Zero means the connector follows the linked icon's availability, and any other value colours it once the linked level reaches that value. There is no way to say "when the linked talent is complete", so whoever sets up the tree has to copy the talent's maximum into targetLevel by hand. That copy has no tie to the level data and stays as it is when the maximum moves.

Take a linked talent with a maximum of 5 and a targetLevel of 5. That works until the maximum becomes 7: the connector then colours at level 5 of 7, although two levels are still missing. If the maximum drops to 3, the connector can never colour. With requireMaxLevel switched on, 5 of 7 stays grey and 7 of 7 is coloured, and with a maximum of 3 the connector colours at level 3. Nothing needs retyping in either case.

I prefer a separate boolean to a special targetLevel such as -1. Zero already carries a special meaning, and a second magic number would be harder to read in the inspector. The boolean defaults to false, so conditions already saved should load with it off and take the same targetLevel path as before. When it is on, it wins over targetLevel, including a targetLevel of 0, and the comments have to say so. The comparison uses the linked icon's stored level, so the existing rule that this icon must already have a level applies here as well. I compare with greater-or-equal, so a level above the maximum still counts as complete, and a talent whose maximum is 0 counts as complete at level 0.

The button component calls Init and UpdateIcon, and neither call has to change. A test should pin down a linked level one below the maximum, one exactly at it, and the same level after the maximum is raised. It should also check that a targetLevel of 0 with the option off still follows availability, and that the option overrides a targetLevel the linked level has already reached.

@@ -3,7 +3,8 @@
  * the level bar or the done bar, and uses the normal or grayscale atlas for the frame, icon and
  * connector parts depending on whether the level can be raised. Each ConditionOfConnector colours
  * its connector from another icon's stored level. That icon must already have a level from Init or
- * UpdateIcon before CheckCondition reads it.
+ * UpdateIcon before CheckCondition reads it. A condition looks at the linked icon's availability,
+ * at a fixed target level or at the linked icon's own maximum level.
  */
 using System;
 using UnityEngine;
@@ -95,12 +96,21 @@
         /// <summary>
         /// A target of 0 makes the connector follow the linked icon's availability. Otherwise the
         /// connector is coloured once the linked level reaches the target, so a target of 2 with a
-        /// linked level of 1 stays grey.
+        /// linked level of 1 stays grey. Not used when requireMaxLevel is set.
         /// </summary>
         public int targetLevel;
+        /// <summary>
+        /// When set, the connector is coloured only once the linked icon reaches its own maximum
+        /// level, whatever that maximum is. A linked level of 4 of 5 stays grey, 5 of 5 is coloured.
+        /// </summary>
+        public bool requireMaxLevel;
 
         public void CheckCondition(HeroType hero) {
-            if (targetLevel == 0) {
+            if (requireMaxLevel) {
+                ILevel linkedLevel = paramaterIcon.CurrentLevel;
+                SwitchConnector(hero, linkedLevel.Level >= linkedLevel.MaxLevel);
+            }
+            else if (targetLevel == 0) {
                 SwitchConnector(hero, paramaterIcon.CurrentLevel.IsAvailableToLevelUp);
             }
             else {
